The vehicle class list on the report form re-runs the whole analysis for every single tick or untick, and it stays disabled until the report thread has rewritten the reports. Getting back to all classes after narrowing, or looking at just one class, therefore takes several clicks, each followed by a full analysis and a wait. Users want a right-click on the class list that offers to check all classes, or only the class under the pointer, with the reports rebuilt once. When the choice changes nothing, nothing should be re-run.

Today the vehicle class filter is a checked list with three entries: small, medium and large. The constructor adds them all checked while `ClbVehicleClasses_ItemCheck` is detached, then attaches the handler. From then on, every change of a single check box raises ItemCheck. The handler builds `_checkedVehicleClasses` as a list of 1/0 flags, taking the changed item's state from `e.NewValue` and the others from `GetItemChecked`. It then disables the list and calls `ReanalyzeAndRefresh` with the filter info of the shown direction.

That re-run is not cheap. For each shown set, `ReanalyzeAndRefresh` applies the filter, recalculates the first full day, regenerates weekly and monthly data, exports the report and redoes the class binning, and then it refills both list boxes, updates the chart page and starts the report thread. Its own comment says the report thread is what enables the class list again. So one click means one full analysis, and the user cannot click the next class until that has finished.

Here is a concrete case. Suppose only small is checked, so the flags are [1, 0, 0], and the user wants all three classes back. They click medium, which runs the analysis with [1, 1, 0], and wait for the list to come back. Then they click large, which runs it again with [1, 1, 1]. Going the other way, from all checked to large only, is also two runs: first [0, 1, 1], then [0, 0, 1]. Each time an intermediate state is computed and drawn that nobody asked for. With three classes this is a nuisance. It is also exactly the kind of bulk choice that a context menu handles well.

I want a right-click menu on `clbVehicleClasses` with two entries, one to check all classes and one to check only the class under the pointer. Each choice should set all check boxes and then re-analyse once, with the final flags.

The main trap is that setting checks from code raises ItemCheck, just as adding checked items does in the constructor. If I simply called `SetItemChecked` in a loop, the existing handler would fire for each change. That would bring back the repeated runs, and worse, the first run would disable the list partway through the loop. So I use the constructor's own technique: detach `ClbVehicleClasses_ItemCheck`, set the states, and reattach it. The reattachment sits in a `finally`, so an exception from the list cannot leave the handler detached for the rest of the form's life.

The flags for the run are collected in the same loop, from the states being set. The bulk path does not go through `e.NewValue`, so it builds its own 1/0 list. I also track whether any check box actually changed. If the user picks "check all" when everything is already checked, or "only this" on the class that is already the only one checked, no analysis runs and the list stays enabled.

The tail of the ItemCheck handler, from storing the flags through disabling the list and calling `ReanalyzeAndRefresh` with the shown set's filter info, is exactly what the bulk path needs too. I move it into one private method that takes the flag list, and both paths call it. This keeps the "disabled until the report thread has rewritten the reports" rule and the choice between inbound and outbound filter info in one place. The ItemCheck handler keeps its existing comment, which is still true, and now only builds the flags and hands them over. Its observable behaviour does not change.

I considered an alternative: let ItemCheck fire, and suppress the re-runs with a flag field checked inside the handler. But detaching the handler is what the constructor already does for the same reason. It needs no new state that other code could trip over, so I follow that pattern.

Which item "this class" means is decided when the menu opens. In the `Opening` handler I take `clbVehicleClasses.IndexFromPoint` of the cursor position converted with `PointToClient`. That works whether the menu opens from a right-click or some other way. If the pointer is not over an item, IndexFromPoint returns `ListBox.NoMatches` and the "only this" entry is disabled. The "check all" entry is disabled when `CheckedItems.Count` already equals `Items.Count`. If the list itself is disabled because a run is in progress, the opening is cancelled. A disabled control probably never gets the right-click anyway, but the new method also returns early when the list is disabled. That way a stray menu click can never start a second analysis while the report thread still owns the list. The index lives in a local that the lambdas capture, so no new field is needed in the partial class.

The menu is created in code, not in the designer, because the list is already filled and wired in the constructor. The menu is attached through the list's `ContextMenuStrip` property, and the form disposes it in its `Disposed` event, since nothing else owns it. The entry texts are plain literals, like the other literal chart titles in this file. Nothing the form's callers see changes: the constructor signature, the request handling, the first-full-day macro and the export are untouched. The existing way of calling the form still gets the same form with the same initial state, all three classes checked.

There are a few edge cases. The index passed to "only this" always comes from IndexFromPoint on the same list, so it is within range. The `-1` used for "all" cannot be confused with it, because "only this" is disabled whenever there is no match. The flags are always as long as the item count, as they are in the ItemCheck path. Unchecking every class is still possible only one click at a time, as before. The menu never produces an all-zero list.

A test should open a report, narrow the classes to one by clicking, and then invoke "check all". It should check that all three items end up checked, that `_checkedVehicleClasses` is [1, 1, 1], and that the analysis ran once for the menu action. With all classes checked and the pointer on large, "only this" should leave only large checked, with flags [0, 0, 1], after a single run. A repeat of "check all" on a fully checked list should start no run and leave the list enabled. After any menu action, a normal click must still re-run the analysis, which shows that the handler was reattached.

@@ -55,6 +55,23 @@
             clbVehicleClasses.Items.Add(CodeStrings.HARD_VEH_LG, true);
             clbVehicleClasses.ItemCheck += ClbVehicleClasses_ItemCheck;
 
+            // Right-click menu to check all classes, or only the one under the pointer, with one re-analysis.
+            var vehicleClassMenu = new ContextMenuStrip();
+            var checkAllItem = vehicleClassMenu.Items.Add("Check All Classes");
+            var checkOnlyItem = vehicleClassMenu.Items.Add("Check Only This Class");
+            int vehicleClassMenuIndex = ListBox.NoMatches;
+            vehicleClassMenu.Opening += (s, e) =>
+            {
+                vehicleClassMenuIndex = clbVehicleClasses.IndexFromPoint(clbVehicleClasses.PointToClient(Cursor.Position));
+                checkOnlyItem.Enabled = vehicleClassMenuIndex != ListBox.NoMatches;
+                checkAllItem.Enabled = clbVehicleClasses.CheckedItems.Count < clbVehicleClasses.Items.Count;
+                e.Cancel = !clbVehicleClasses.Enabled;
+            };
+            checkAllItem.Click += (s, e) => SetVehicleClassChecks(-1);
+            checkOnlyItem.Click += (s, e) => SetVehicleClassChecks(vehicleClassMenuIndex);
+            clbVehicleClasses.ContextMenuStrip = vehicleClassMenu;
+            this.Disposed += (s, e) => vehicleClassMenu.Dispose();
+
             if (_inbound)
             {
                 labelProjectWeekly.Text = labelProjectMonthly.Text = labelProjectChartVols.Text = labelProjectChartsSpeeds.Text = labelProjectDailyVolChart.Text = request.ProjectName;
@@ -99,12 +116,54 @@
         /// </summary>
         private void ClbVehicleClasses_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            _checkedVehicleClasses = new List<int>();
+            var flags = new List<int>();
             for (int i = 0; i < clbVehicleClasses.Items.Count; i++)
             {
                 bool isChecked = (i == e.Index) ? e.NewValue == CheckState.Checked : clbVehicleClasses.GetItemChecked(i);
-                _checkedVehicleClasses.Add(isChecked ? 1 : 0);
-            }
+                flags.Add(isChecked ? 1 : 0);
+            }
+            ReanalyzeForVehicleClasses(flags);
+        }
+
+        /// <summary>
+        /// Checks every vehicle class (onlyIndex -1) or only the one at onlyIndex. ItemCheck is detached
+        /// meanwhile, so the analysis runs once for the whole change, and not at all if nothing changed.
+        /// </summary>
+        private void SetVehicleClassChecks(int onlyIndex)
+        {
+            if (!clbVehicleClasses.Enabled)
+                return;
+            var flags = new List<int>();
+            bool changed = false;
+            clbVehicleClasses.ItemCheck -= ClbVehicleClasses_ItemCheck;
+            try
+            {
+                for (int i = 0; i < clbVehicleClasses.Items.Count; i++)
+                {
+                    bool check = onlyIndex < 0 || i == onlyIndex;
+                    if (clbVehicleClasses.GetItemChecked(i) != check)
+                    {
+                        clbVehicleClasses.SetItemChecked(i, check);
+                        changed = true;
+                    }
+                    flags.Add(check ? 1 : 0);
+                }
+            }
+            finally
+            {
+                clbVehicleClasses.ItemCheck += ClbVehicleClasses_ItemCheck;
+            }
+            if (changed)
+                ReanalyzeForVehicleClasses(flags);
+        }
+
+        /// <summary>
+        /// Stores the class flags (1 checked, 0 not, in list order) and re-runs the analysis with the
+        /// filter of the shown direction.
+        /// </summary>
+        private void ReanalyzeForVehicleClasses(List<int> flags)
+        {
+            _checkedVehicleClasses = flags;
             // Disabled until the report thread has rewritten the reports.
             clbVehicleClasses.Enabled = false;
             HistogramAnalysisSet shown = _inbound ? _request.InboundAnalysisSet : _request.OutboundAnalysisSet;
